During the two bear attacks the taskbar only says to defeat the bears or defend the base. It never says how many of the bears that count for the task are still alive, and the task only ends once every one of them is dead. A single bear stuck behind a tree can hold up the whole chain, and nothing on screen explains why.

While an attack task waits for its wave to clear, the taskbar should show how many counted bears are left out of how many the wave began with. The count should update as bears die. Designers should be able to turn the counter off and change its wording in the inspector.

Today an attack task works like this. SpawnFirstWave and Wave set waitingForWaveClear to true and reset bearsAlive. SpawnBearAt then increments bearsAlive once for every counted bear. RegisterBearDeath decrements the counter, and when it reaches zero it calls CompleteCurrentWave, which advances the task. The text the player sees comes only from SetTask. SetTask writes a fixed title and description once, when the task starts. For the second attack that description is "Defend your base, and repair your fences by staying next to them". It stays exactly that until the last counted bear dies. All the information the player needs is already in bearsAlive. It just never reaches the taskbar.

The player cannot tell which bears matter. Side waves spawn uncounted bears, and the endgame does too. A counted wave can also spread over several normal spawn points, since each bear draws its own point, so some counted bears may be far away. A visible count out of the total answers the obvious question of whether the task is stuck or just waiting on one straggler.

I want the counter to be part of the description text rather than a separate UI element. The taskbar already has titleText and descriptionText wired up in the inspector, and a new TMP field would need scene changes before it showed anything. I put the count on its own line under the task description. SetTask can't simply call itself again with a longer string, because the suffix would then pile up on every death. So SetTask has to remember the plain description it was given, and the counter is always rebuilt from that stored text plus one fresh line.

That gives two new private fields. currentDescription holds the last description passed to SetTask. bearsInWave holds the number of counted bears the current attack actually started with, and it serves as the denominator. I take the denominator from bearsAlive right after spawning, not from firstWaveBearCount or the amount argument. SpawnBearAt can bail out early when bearPrefab or the spawn point is missing, so the real number can be smaller than the configured one. Showing "5" when only three bears exist would be worse than showing nothing.

For the inspector I add a bool, showRemainingBears, defaulting to true, and a format string, remainingBearsFormat, defaulting to "Bears left: {0}/{1}". Placeholder {0} is the bears still alive and {1} is the wave size. Both sit under a new "Task Display" header, so they don't blend into the spawn safety fields. A format string lets a designer switch the wording, for example to German to match the tooltips, without touching code. If the string is left empty, the helper just does nothing.

The refresh logic lives in one helper, UpdateRemainingBearsText. It returns early unless showRemainingBears is set, waitingForWaveClear is true, descriptionText is assigned and the format is not empty. The waitingForWaveClear check is what keeps the counter out of everything that isn't an attack task. Side waves never set that flag. StartEndgame and SkipToLastTask both clear it. CompleteCurrentWave clears it before it switches tasks. So the build and cooking tasks and the endgame keep their plain text with no extra code in those paths.

The helper is called in three places. The first is at the end of SpawnFirstWave, after the loop, where I also record bearsInWave. The second is in Wave, after SpawnWave, once bearsInWave is recorded. The third is in RegisterBearDeath, in the branch where bearsAlive is still above zero. When the count hits zero I don't refresh at all. CompleteCurrentWave runs right away and the next task's SetTask replaces the text, so a "0/5" line would only exist for the rest of that call and never be drawn.

In Wave I restructure the zero-spawn check a little. Today, when bearsAlive is 0 after spawning, it calls CompleteCurrentWave and then falls off the end of the method. I add a return inside that branch and place the refresh after it. That way the counter is never written for a wave that has already moved on to the fireplace task. Otherwise, if CompleteCurrentWave changed nothing, the helper would also bail out, because waitingForWaveClear would be false by then. The order in both attack starters already suits this: StartFirstBearAttack and StartSecondBearAttack call SetTask first and spawn afterwards, so currentDescription holds the right text before the first refresh.

The endgame path in Wave is untouched. It returns before the counted branch, so endgame waves never touch bearsInWave or the text. In StartEndgame I reset bearsInWave to 0 next to the existing resets of waitingForWaveClear and bearsAlive, so all the wave bookkeeping is cleared in one spot. It has no visible effect there, since the counter is gated on waitingForWaveClear anyway.

Take the second attack with the default secondWaveBearCount of 5, and assume the prefab and spawn points are assigned. Today the description reads "Defend your base, and repair your fences by staying next to them" from start to finish. With the change it reads that line, a line break, then "Bears left: 5/5". After the first RegisterBearDeath it reads "Bears left: 4/5". After the fourth it reads "Bears left: 1/5". The fifth death completes the wave and the fireplace task text replaces it, as before. For the first attack with firstWaveBearCount 3, the line starts at "Bears left: 3/3".

There is one quirk in the first wave. SpawnFirstWave has no equivalent of Wave's zero-spawn completion. If bearPrefab is missing, the first attack waits forever. With the change the taskbar shows "Bears left: 0/0" in that case. That is honest about the situation, and fixing the stall is a separate behaviour change I'm leaving alone.

Deaths that arrive when no attack is pending are still ignored by the early return in RegisterBearDeath, so they can't disturb the text. The Mathf.Max clamp keeps bearsAlive from going negative. So even if a stray uncounted bear dies during an attack and brings the count down early, the number shown never goes below zero. That matches how the task itself already behaves.

Callers see no change in method signatures or task order. BearAI, BuildStructure and Inventory keep calling the same Register methods through TaskManager.Instance. The test helper that reads the private bearsAlive field by reflection keeps working, because the field keeps its name and meaning. Only the description text differs, and only during the two attack tasks. That difference is exactly the request. A test should pin down a few things. After RegisterStructureBuilt moves into the second attack, the description should end with the formatted count. Each RegisterBearDeath should lower the shown number by one. With showRemainingBears off, the text should equal the plain description. Finally, the file header comment gets one sentence saying the taskbar can show the remaining counted bears, so it still describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Drives a fixed chain of tasks, each shown on the taskbar, that ends in a timed endgame of
  * escalating bear waves. Attack tasks finish when every counted bear has died and reported through
- * RegisterBearDeath. The other tasks advance when RegisterStructureBuilt,
+ * RegisterBearDeath, and while they wait the taskbar can show how many counted bears are left. The
+ * other tasks advance when RegisterStructureBuilt,
  * RegisterFirstCookedBeefCollected or RegisterCoinsAdded is called while the matching state is
  * current. currentTask, bearsAlive and waitingForWaveClear are the shared state that each step
  * reads and resets. Once the last task is done, or the P key skips ahead, StartEndgame starts the
@@ -62,6 +63,13 @@
     /// </summary>
     public float spawnCheckRadius = 1f;
 
+    [Header("Task Display")]
+    [Tooltip("Shows how many counted bears are still alive below the description of attack tasks.")]
+    public bool showRemainingBears = true;
+
+    [Tooltip("{0} = bears still alive, {1} = bears in the wave")]
+    public string remainingBearsFormat = "Bears left: {0}/{1}";
+
     /// <summary>
     /// Counts only bears spawned with countForTask; reaching zero while waitingForWaveClear is true
     /// ends the current attack task.
@@ -76,6 +84,18 @@
     /// Once true, Wave no longer counts bears or completes tasks.
     /// </summary>
     private bool endgameActive = false;
+
+    /// <summary>
+    /// Number of counted bears the current attack actually started with; the total shown by the
+    /// remaining bears counter.
+    /// </summary>
+    private int bearsInWave = 0;
+
+    /// <summary>
+    /// Description last passed to SetTask, kept so the bear counter can be appended to it again
+    /// after every death without repeating itself.
+    /// </summary>
+    private string currentDescription = "";
 
     private TaskState currentTask;
 
@@ -161,6 +181,8 @@
     /// </summary>
     private void SetTask(string title, string description)
     {
+        currentDescription = description;
+
         if (taskbar != null)
         {
             taskbar.SetActive(true);
@@ -175,6 +197,26 @@
         {
             descriptionText.text = description;
         }
+    }
+
+    /// <summary>
+    /// Rewrites the description as the current task text plus a line with the counted bears still
+    /// alive. Does nothing unless an attack task is waiting for its wave to clear.
+    /// </summary>
+    private void UpdateRemainingBearsText()
+    {
+        if (!showRemainingBears || !waitingForWaveClear || descriptionText == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(remainingBearsFormat))
+        {
+            return;
+        }
+
+        string counter = string.Format(remainingBearsFormat, bearsAlive, bearsInWave);
+        descriptionText.text = currentDescription + "\n" + counter;
     }
 
     private void StartFirstBearAttack()
@@ -321,6 +363,10 @@
         {
             SpawnBearAt(startSpawnPoint, 1, true);
         }
+
+        // The total is what actually spawned, which can be fewer than firstWaveBearCount.
+        bearsInWave = bearsAlive;
+        UpdateRemainingBearsText();
     }
 
     // Progress wave: normal bears still count for the task.
@@ -337,13 +383,17 @@
         waitingForWaveClear = true;
 
         SpawnWave(amount, bearLevel, true);
+        bearsInWave = bearsAlive;
 
         // If nothing could spawn, for example with no prefab or no normal spawn points, the wave
         // completes at once instead of waiting for deaths that never come.
         if (bearsAlive == 0)
         {
             CompleteCurrentWave();
-        }
+            return;
+        }
+
+        UpdateRemainingBearsText();
     }
 
     // Sidewave: bears spawn, but do not count for the current task.
@@ -500,6 +550,7 @@
 
         if (bearsAlive > 0)
         {
+            UpdateRemainingBearsText();
             return;
         }
 
@@ -606,6 +657,7 @@
         endgameActive = true;
         waitingForWaveClear = false;
         bearsAlive = 0;
+        bearsInWave = 0;
 
         // The timer is optional; without one the waves still run.
         GameTimer timer = FindAnyObjectByType<GameTimer>();
